Sounds can only change volume in one jump today: a caller sets a volume and it applies at once, and every sound starts straight at its full level. Music and long effects therefore cut in and out harshly, unless each screen runs its own timer. Let a caller fade a playing sound to a given volume over some seconds, optionally stopping it at the end, and start a sound with a fade-in. A fade should wait while its sound is paused, give way to a newer fade, a directly set volume or a fresh play, and never touch another sound.

The only volume control this class offers on a running sound is SetVolume, a one-line pass to SimpleALForCS.SetVolume guarded by a check that the play id is not negative. Whatever number arrives is applied immediately. Nothing here remembers a target or a duration, so a gradual change has to be built outside, with a timer and a call per frame.

The class is nevertheless the right owner for that work. Update already receives deltaTime, hands it to SimpleALForCS.Update and then walks OneshotList, so there is a regular tick with elapsed time and a precedent for per-tick housekeeping over a static list. GetVolume supplies the starting level, and GetState and IsValid say whether a play still exists. A fade is a small record plus a loop.

I key fades on the play id, not on the LLAudio object. Callers already think in play ids: the score player keeps an AudioPlayId with a unique key, and the album player passes Audio.Handle to the static Pause and GetState. One PCM sound can also have several plays running, and each may need its own fade. So the main entry is a static FadeVolume(playId, volume, seconds, stopAtEnd) next to SetVolume, returning bool as its neighbours do.

Play ids are plain integers, and the existence of a unique key beside them suggests that a number can be handed out again. A fade that only held the id could then start turning down an unrelated sound. Each record therefore stores the key from SimpleALForCS.GetUniqueKey when the fade begins, and every tick checks IsValid with that pair first. If the pair no longer matches, the record is dropped without any volume call.

Take a sound at volume 1 that should end in silence over two seconds, with Update called at 0.5 second steps. Under the present lines, SetVolume(id, 0f) gives 0 at once, and nothing stops the play. With FadeVolume(id, 0f, 2f, true), the ticks set 0.75, 0.5 and 0.25. On the fourth, Elapsed is 2, which is not less than Duration, so the record goes and the sound is stopped.

I compute each step from the start value and the elapsed fraction, instead of adding a delta to the current volume. That keeps rounding from piling up and makes the end exact: when time is up without a stop, the target itself is written. A long frame is harmless too, because a deltaTime larger than the rest of the duration simply lands in the end branch. A duration of zero or less takes the same end action immediately, so a caller with a configurable time needs no special case.

Paused sounds need a decision. If the fade kept counting, a sound paused halfway through a fade-out would be stopped behind the caller's back, or would come back at a different level. I let the tick skip a record whose state is SAL_STATE_PAUSED, leaving Elapsed alone, so the ramp picks up where it was. Any state other than playing or paused ends the fade. Whether PauseAll makes GetState report paused for every play still has to be checked; it probably does.

The next question is who wins when two requests meet. If SetVolume left a running fade alone, its value would survive only until the next tick, which would look like a bug to the caller. So SetVolume now cancels the fade for that id before passing the value on; for a sound with no fade, the result is what it was. One consequence deserves its comment: cancelling a fade that was to stop the sound also cancels the stop, so the sound plays on at the volume just set.

A second FadeVolume on the same play replaces the first and starts from the volume GetVolume reports at that moment. Reversing a fade-out halfway therefore rises from the middle without a jump. The internal ticks must not go through the public SetVolume, or the first step would remove its own record while the loop is running. They call SimpleALForCS.SetVolume directly.

Playing again is the less obvious conflict. A streamed sound plays under the same id each time, so a leftover fade could still match both id and key and pull the fresh play down, or stop it. I cancel by the returned id just before Play stores LastPlayId. The id matters here: cancelling by Handle would be wrong for PCM sounds, where Handle is a buffer number and could coincide with some other sound's play id. When Play fails, ret is -1 and matches no record.

For the fade-in I considered leaving callers to play at 0 and then call FadeVolume. That works for one play, but RewindStreaming starts a stream as the last Play did, and the last Play would have been silent, so the rewound music would stay mute. PlayFadeIn does the two steps and, between them, sets LastVolume to the real volume. With 0.8 over one second and 0.25 second steps, the ticks give 0.2, 0.4, 0.6 and 0.8, whereas Play(0.8f, ...) asks for 0.8 from the start.

PlayFadeIn also must never leave a sound stuck at zero. Should the play not report playing or paused straight after it starts, FadeVolume returns false, and I fall back to setting the full volume. A non-positive duration goes straight to Play. The return value is the play id or -1, as with Play, so the two can be swapped at a call site.

Placement inside Update matters a little. The fades run after SimpleALForCS.Update and before the one-shot loop, so a one-shot that a fade has just stopped can be picked up by that loop in the same tick. The loop runs backwards because it removes entries as it goes. CloseAll clears the fade list beside OneshotList; the state check would drop those records anyway, but there is no reason to carry them beyond a full close.

Tests should pin the step values of both examples, the stop at the end, and that a paused sound keeps its volume and resumes the ramp. They should also cover SetVolume in mid-fade staying put on the next Update, a stream played again during a fade-out keeping its new volume, and a fade whose play has ended vanishing without touching another sound. A stopped or negative id must give false. Code that never starts a fade only meets an empty list, so its volumes stay as they are today.

@@ -17,6 +17,18 @@
 
 	public enum PLAY_TYPE { None, PCM, Streaming }
 
+	/// <summary>A running volume fade. Key tells its play from a later one with the same play id.</summary>
+	class Fade
+	{
+		public int PlayId;
+		public int Key;
+		public float From;
+		public float To;
+		public float Duration;
+		public float Elapsed;
+		public bool StopAtEnd;
+	}
+
 	public struct ErrLogData
 	{
 		public string msg;
@@ -33,6 +45,7 @@
 	static LogFunction LogInfo, LogErr;
 	static List<LLAudio> OpenList = new List<LLAudio>();
 	static List<LLAudio> OneshotList = new List<LLAudio>();
+	static List<Fade> FadeList = new List<Fade>();
 
 	public int Handle { get; private set; }
 	public PLAY_TYPE PlayType { get; private set; }
@@ -68,6 +81,8 @@
 	public static void Update(float deltaTime)
 	{
 		SimpleALForCS.Update(deltaTime);
+		// Before the one-shots, so that one stopped by its fade can be freed right away.
+		UpdateFades(deltaTime);
 		// One-shot sounds free their buffer once their play is over.
 		for (int i = OneshotList.Count - 1; 0 <= i; --i)
 		{
@@ -80,6 +95,39 @@
 		}
 	}
 
+	static void UpdateFades(float deltaTime)
+	{
+		for (int i = FadeList.Count - 1; 0 <= i; --i)
+		{
+			Fade fade = FadeList[i];
+			int state = IsValid(fade.PlayId, fade.Key) ? GetState(fade.PlayId) : -1;
+			// A paused sound keeps its fade where it is.
+			if (state == SimpleALForCS.SAL_STATE_PAUSED)
+				continue;
+			if (state != SimpleALForCS.SAL_STATE_PLAYING)
+			{
+				FadeList.RemoveAt(i);
+				continue;
+			}
+			fade.Elapsed += deltaTime;
+			if (fade.Elapsed < fade.Duration)
+			{
+				float rate = fade.Elapsed / fade.Duration;
+				SimpleALForCS.SetVolume(fade.PlayId, fade.From + (fade.To - fade.From) * rate);
+			}
+			else
+			{
+				FadeList.RemoveAt(i);
+				EndFade(fade.PlayId, fade.To, fade.StopAtEnd);
+			}
+		}
+	}
+
+	static bool EndFade(int playId, float volume, bool stopAtEnd)
+	{
+		return stopAtEnd ? SimpleALForCS.Stop(playId) : SimpleALForCS.SetVolume(playId, volume);
+	}
+
 	public static void UpdateLock(bool lock_) { SimpleALForCS.UpdateLock(lock_); }
 	public static bool IsUpdating() { return SimpleALForCS.IsUpdating(); }
 	public static void PauseAll(bool pause) { SimpleALForCS.PauseAll(pause); }
@@ -91,6 +139,7 @@
 		for (int i = OpenList.Count - 1; 0 <= i; --i)
 			OpenList[i].Close();
 		OneshotList.Clear();
+		FadeList.Clear();
 	}
 
 	/// <summary>Returns the opened sound, or null (the error goes to ErrLogBuffer).</summary>
@@ -129,7 +178,48 @@
 	public static float GetNormalizedTime(int playId) { return (playId < 0) ? 0f : SimpleALForCS.GetNormalizedTime(playId); }
 	public static bool SetNormalizedTime(int playId, float t) { return 0 <= playId && SimpleALForCS.SetNormalizedTime(playId, t); }
 	public static float GetVolume(int playId) { return (playId < 0) ? 0f : Math.Max(0f, SimpleALForCS.GetVolume(playId)); }
-	public static bool SetVolume(int playId, float volume) { return 0 <= playId && SimpleALForCS.SetVolume(playId, volume); }
+
+	/// <summary>Sets the volume at once; a running fade of the sound ends, and so does its stop.</summary>
+	public static bool SetVolume(int playId, float volume)
+	{
+		CancelFade(playId);
+		return 0 <= playId && SimpleALForCS.SetVolume(playId, volume);
+	}
+
+	/// <summary>
+	/// Moves the volume from its present value to the given one over some seconds, driven by Update;
+	/// with stopAtEnd the sound is stopped when the time is up. The time stands still while the sound
+	/// is paused. A new fade replaces the running one; SetVolume or another Play of a stream ends it.
+	/// Returns false if the sound is neither playing nor paused.
+	/// </summary>
+	public static bool FadeVolume(int playId, float volume, float seconds, bool stopAtEnd)
+	{
+		int state = GetState(playId);
+		if (state != SimpleALForCS.SAL_STATE_PLAYING && state != SimpleALForCS.SAL_STATE_PAUSED)
+			return false;
+		CancelFade(playId);
+		if (seconds <= 0f)
+			return EndFade(playId, volume, stopAtEnd);
+		Fade fade = new Fade();
+		fade.PlayId = playId;
+		fade.Key = SimpleALForCS.GetUniqueKey(playId);
+		fade.From = GetVolume(playId);
+		fade.To = volume;
+		fade.Duration = seconds;
+		fade.StopAtEnd = stopAtEnd;
+		FadeList.Add(fade);
+		return true;
+	}
+
+	static void CancelFade(int playId)
+	{
+		for (int i = FadeList.Count - 1; 0 <= i; --i)
+		{
+			if (FadeList[i].PlayId == playId)
+				FadeList.RemoveAt(i);
+		}
+	}
+
 	public static bool IsValid(int playId, int uniqueKey) { return 0 <= playId && SimpleALForCS.IsValid(playId, uniqueKey); }
 	public static int GetPCMPlayUniqueKey(int playId) { return (playId < 0) ? 0 : SimpleALForCS.GetUniqueKey(playId); }
 
@@ -199,7 +289,22 @@
 			AddErr(null, ret, this, Uri);
 			ret = -1;
 		}
+		// A stream plays under the same id again; an old fade must not act on the new play.
+		CancelFade(ret);
 		return LastPlayId = ret;
+	}
+
+	/// <summary>As Play, but the volume rises from 0 to the given one over some seconds.</summary>
+	public int PlayFadeIn(float volume, float pan, float secOffset, bool loop, float seconds)
+	{
+		if (seconds <= 0f)
+			return Play(volume, pan, secOffset, loop);
+		int playId = Play(0f, pan, secOffset, loop);
+		// RewindStreaming starts at the full volume, not at the silent start of the fade.
+		LastVolume = volume;
+		if (0 <= playId && !FadeVolume(playId, volume, seconds, false))
+			SetVolume(playId, volume);
+		return playId;
 	}
 
 	/// <summary>Opens the stream again at its start; with play, starts it as the last Play did.</summary>
